When something goes wrong in these volunteer page tests, the failures say almost nothing about why. A missing seed question turns up as a bare index error. A repeater row that isn't on the page turns up as "Sequence contains no matching element". An export that came back as an HTML error page shows only two content types. A missing or non-text spreadsheet cell becomes a NullReferenceException or a type error from NPOI.

Each of these failures should say what was expected, what was actually there, and where. That way a broken run can be diagnosed from the test output alone. No check may be loosened.

These tests drive the volunteer review and result pages over HTTP and then inspect both the database and the Excel exports. Several helpers and assertions depend on things that can be absent. When they are absent, the exception that surfaces comes from the framework rather than from the test, so it says nothing about the page or the data.

The first weak spot is `Answer`. It calls `GetList(null, "CollegeID='1'", "ID ASC")[0]` directly. If college 1 has no registration question in the test database, the indexer throws an out-of-range exception. Nothing in that message mentions college 1, questions or seed data.

I want the helper to check that the list has something in it first. If it is empty, it should fail with a sentence naming college 1, the answer being stored and the volunteer ID. I use `Any()` from LINQ rather than `Count`, because I only know the result is indexable, not which collection type it is. LINQ is already imported, and the indexed access afterwards stays exactly as it is.

The second spot is `Item`. It runs `Single` over the page's hidden fields, looking for a `$hidID` whose value is the volunteer's ID. When the row is missing, for example because a filter dropped it or the year differs, `Single` throws "Sequence contains no matching element". When two rows carry the ID, it throws "more than one matching element". Neither message says which ID was wanted or what the page actually held.

I collect the matches into a list and assert that there is exactly one. The failure message gives the wanted ID, the number found, and every `hidID` key and value on the page. That makes it obvious whether the row is missing or duplicated. The segment extraction after the check is unchanged: `rpList$ctl02$hidID` still yields `ctl02`. The comment that says `Single` fails must be updated, because the helper now fails with this message instead.

Take volunteer 57 on a page whose only rows are 55 and 56. Today the test dies with "Sequence contains no matching element". With the new lines it reports that it expected one row with hidID 57 but found 0, followed by the list `rpList$ctl00$hidID=56, rpList$ctl01$hidID=55`.

The third spot is `Sheet`. It asserts that the content type equals `application/vnd.ms-excel` and then hands the body to `HSSFWorkbook`. When an export button fails on the server, the response is almost certainly the HTML error page or the list page itself. `Assert.Equal` then reports only the two content types and hides the error text that would explain the failure.

I keep exactly the same comparison but move it into `Assert.True`, with a message that includes the actual content type and the first few hundred characters of the page text. The condition is unchanged: anything other than `application/vnd.ms-excel` still fails. Only the explanation gets richer. A small truncating helper keeps the message readable when the page is long and copes with a null text.

After the content type check, I add an assertion that the body is non-empty. I also wrap the workbook construction so that a corrupt or non-.xls body raises an `InvalidDataException`. That exception states the byte count and keeps the NPOI exception as its inner exception, so nothing is lost. `InvalidDataException` lives in `System.IO`, which the file already imports.

Finally, I check `NumberOfSheets` before `GetSheetAt(0)`, so that an empty workbook says so. Otherwise it fails with an index error inside NPOI. A genuine workbook passes through unchanged and still returns its first sheet.

The fourth piece is cell access. Every export assertion chains `GetRow(r).GetCell(c).StringCellValue`. NPOI returns null for a row or cell that was never written. A short export, or one whose question column shifted, therefore ends in a NullReferenceException pointing at a long expression. A numeric cell makes `StringCellValue` throw a type error.

I add one `Cell(sheet, row, column)` helper and route all the export reads through it. It fails with the row number and the sheet's `LastRowNum` when the row is missing. When the cell is missing, it gives the column and the highest index present, which is `LastCellNum - 1`, since NPOI's `LastCellNum` is one past the end. When the cell isn't text, it names the cell type.

One helper is better than sprinkling null checks at each call site. Every assertion then gets the same diagnostics, and the assertions themselves get shorter. The other option the code suggests is to keep the raw chain and rely on `Assert.Equal`'s diff. That doesn't help, because the failure happens before `Assert.Equal` ever runs.

The cell type check deserves care. Today a blank cell reads as "" and the assertion fails with a string diff. A numeric cell throws. Every expected value in these tests is a non-empty string ("年份", "个人简介", "否", names and answers). So requiring `CellType.String` fails in exactly the cases that fail today, only with a clearer reason. The exports probably write every cell through the string setter, since they produce text like "否" for the captain flag. If some column were written as a formula, this check would need revisiting, but no asserted column looks like one.

The fifth place is the captain row lookup in the result export test. It uses `Single` over rows 1 and 2, comparing column 6 with "队长甲". If the name is missing or appears twice, the test gets the same uninformative `Single` exception as before, and a missing cell 6 throws a null reference inside the lambda.

I read both names through `Cell` into a list and pick the indices that equal "队长甲". I assert there is exactly one, and on failure I print the names actually found. The subsequent reads of columns 19 and 17 then go through `Cell` using that row index. For the expected data, the names are "队长甲" and "队员乙" in whatever order the export uses. Exactly one matches, and the answer and "否" assertions run as before. If the export dropped the captain, the message would show just the member's name, instead of "Sequence contains no matching element".

The remaining export assertions switch to `Cell` as well. These are the header checks at (0,0) and (0,19), the captain-only export's (1,6), and the two-college test's (0,19) and (1,19). None of their expected values change. `LastRowNum` assertions stay as plain `Assert.Equal`, because their integer diff is already clear. The `Assert.Contains` checks on page text are also left as they are, since xUnit already prints the searched text on failure.

What should these changes pin down? Every passing run behaves exactly as it does now: same requests, same assertions, same expected values. A failing run, though, points at the specific missing question, row, export or cell.

@@ -35,7 +35,10 @@
         {
             // Uses the first question of college 1 by ascending ID, so the answer appears under
             // that college's question.
-            var question = new CollegeRegisterQuestionBLL().GetList(null, "CollegeID='1'", "ID ASC")[0];
+            var questions = new CollegeRegisterQuestionBLL().GetList(null, "CollegeID='1'", "ID ASC");
+            // Without this check an empty list surfaces as a bare index error.
+            Assert.True(questions.Any(), "College 1 has no registration question, so answer '" + answer + "' for volunteer " + volunteer + " cannot be stored; the test data should give it at least one.");
+            var question = questions[0];
             new VolunteerQuestionBLL().Add(new VolunteerQuestionDto { VolunteerID = volunteer, QuestionID = question.ID, Question = question.Question, Answer = answer });
         }
 
@@ -44,9 +47,12 @@
         {
             // Takes the hidden hidID whose value is the volunteer's ID and returns the name
             // segment just before it: 'rpList$ctl02$hidID' splits and reverses to hidID, ctl02,
-            // rpList, and yields ctl02. Single fails if no row, or more than one row, shows that
-            // ID.
-            return page.HiddenFields().Single(f => f.Key.EndsWith("$hidID") && f.Value == volunteer.ToString()).Key.Split('$').Reverse().Skip(1).First();
+            // rpList, and yields ctl02. It fails, listing every hidID on the page, if no row, or
+            // more than one row, shows that ID.
+            var matches = page.HiddenFields().Where(f => f.Key.EndsWith("$hidID") && f.Value == volunteer.ToString()).ToList();
+            Assert.True(matches.Count == 1, "Expected one row with hidID " + volunteer + " but found " + matches.Count + "; the page shows hidID values: "
+                + string.Join(", ", page.HiddenFields().Where(f => f.Key.EndsWith("$hidID")).Select(f => f.Key + "=" + f.Value)) + ".");
+            return matches[0].Key.Split('$').Reverse().Skip(1).First();
         }
 
         [Fact]
@@ -122,15 +128,46 @@
             ISheet sheet = Sheet(yi.PostBack(yi.Get("/Admin/Content/VolunteerResultList.aspx"), "btnSubmit"));
             // In yi's export, column 19 is headed with its own college's question and holds b's
             // answer.
-            Assert.Equal("乙的问题", sheet.GetRow(0).GetCell(19).StringCellValue);
-            Assert.Equal("乙的人答", sheet.GetRow(1).GetCell(19).StringCellValue);
+            Assert.Equal("乙的问题", Cell(sheet, 0, 19));
+            Assert.Equal("乙的人答", Cell(sheet, 1, 19));
         }
 
         private static ISheet Sheet(WebPage export)
         {
-            Assert.Equal("application/vnd.ms-excel", export.ContentType);
-            // The body is read as a binary .xls workbook, whose first sheet holds the rows.
-            return new HSSFWorkbook(new MemoryStream(export.Body)).GetSheetAt(0);
+            // A failed export usually comes back as an HTML page, so its opening text is shown
+            // rather than only the content type.
+            Assert.True(export.ContentType == "application/vnd.ms-excel", "Expected an Excel export (application/vnd.ms-excel) but got '" + export.ContentType + "': " + Start(export.Text));
+            Assert.True(export.Body != null && export.Body.Length > 0, "The Excel export came back with an empty body.");
+            HSSFWorkbook workbook;
+            try
+            {
+                // The body is read as a binary .xls workbook, whose first sheet holds the rows.
+                workbook = new HSSFWorkbook(new MemoryStream(export.Body));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("The export body (" + export.Body.Length + " bytes) is not a readable .xls workbook.", e);
+            }
+            Assert.True(workbook.NumberOfSheets > 0, "The exported workbook has no sheets.");
+            return workbook.GetSheetAt(0);
+        }
+
+        private static string Start(string text)
+        {
+            if (text == null)
+                return "(no text)";
+            return text.Length <= 300 ? text : text.Substring(0, 300) + "...";
+        }
+
+        /// <summary>The text of one cell, failing with its position when the row or cell is missing or not text.</summary>
+        private static string Cell(ISheet sheet, int row, int column)
+        {
+            IRow cells = sheet.GetRow(row);
+            Assert.True(cells != null, "The export has no row " + row + "; its last row is " + sheet.LastRowNum + ".");
+            ICell cell = cells.GetCell(column);
+            Assert.True(cell != null, "Row " + row + " of the export has no cell " + column + "; its cells run up to index " + (cells.LastCellNum - 1) + ".");
+            Assert.True(cell.CellType == CellType.String, "Cell " + column + " of row " + row + " holds " + cell.CellType + ", not text.");
+            return cell.StringCellValue;
         }
 
         [Fact]
@@ -146,21 +183,24 @@
             Assert.DoesNotContain("待审丙", page.Text);
 
             ISheet all = Sheet(browser.PostBack(page, "btnSubmit"));
-            Assert.Equal("年份", all.GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("个人简介", all.GetRow(0).GetCell(19).StringCellValue);
+            Assert.Equal("年份", Cell(all, 0, 0));
+            Assert.Equal("个人简介", Cell(all, 0, 19));
             // LastRowNum is zero-based: 2 means a header and two rows, so the pending volunteer is
             // left out.
             Assert.Equal(2, all.LastRowNum);
             // Column 6 holds the name; the captain's row is found by it because row order is not
             // asserted here.
-            var captainRow = Enumerable.Range(1, 2).Select(r => all.GetRow(r)).Single(r => r.GetCell(6).StringCellValue == "队长甲");
-            Assert.Equal("队长的简介", captainRow.GetCell(19).StringCellValue);
-            Assert.Equal("否", captainRow.GetCell(17).StringCellValue);
+            var names = Enumerable.Range(1, 2).Select(r => Cell(all, r, 6)).ToList();
+            var captainRows = Enumerable.Range(1, 2).Where(r => names[r - 1] == "队长甲").ToList();
+            Assert.True(captainRows.Count == 1, "Expected one row named 队长甲 in column 6 but the names are: " + string.Join(", ", names) + ".");
+            int captainRow = captainRows[0];
+            Assert.Equal("队长的简介", Cell(all, captainRow, 19));
+            Assert.Equal("否", Cell(all, captainRow, 17));
 
             ISheet captains = Sheet(browser.PostBack(page, "btnImport"));
             // btnImport exports only the captain: one header row and one data row.
             Assert.Equal(1, captains.LastRowNum);
-            Assert.Equal("队长甲", captains.GetRow(1).GetCell(6).StringCellValue);
+            Assert.Equal("队长甲", Cell(captains, 1, 6));
 
             // Rows are newest first, so the member is the first item.
             WebPage removed = browser.PostBack(page, null, eventTarget: "rpList$ctl00$btnDelete");
